The Outlook calendar wizard page does not keep its state consistent across reloads and repeated attempts. Coming back to the page throws away the folders the user ticked. When editing a timeline, it also puts back the saved title, interval and categories choice over whatever the user typed. If listing the Outlook folders fails, the page breaks instead of reporting the problem. An error from an earlier attempt stays on screen after later ones. A failed import leaves the edited timeline half changed. The page should keep the user's choices, report failures clearly and leave nothing half-applied.

Today `OnViewLoaded` rebuilds the folder list from `OutlookCalendarImporter.GetAllCalendarFolders()` every time it runs. It ticks the single folder when there is exactly one, ticks the folders matching the edited timeline's saved calendars, and then copies `Title`, `UpdateInterval` and `UseCategories` from `State.EditedTimeline`. Nothing in that method looks at what the page already held. The `isReloaded` flag is passed to the base class and otherwise ignored. When the page loads a second time on the same view model, which probably happens when the user steps back and forward in the wizard, every tick, and when editing every typed value, is replaced by the defaults or by the saved timeline.

Here is a concrete case. An edited timeline is called "Work" and has a 30-minute interval, so the page shows "1800". The user changes the title to "Team" and the interval to "60", and unticks one of two folders. After a reload the present code shows "Work" and "1800" again, and both saved folders are ticked. With the new lines the page still shows "Team", "60" and the single ticked folder. The saved settings are copied in only once, guarded by a private `editedSettingsRestored` field. Ticks are carried over by folder `Id` whenever the previous list had any folders.

I use a field rather than `isReloaded` for the settings because I am not sure under which conditions the flag is true. The field makes the "restore once" rule hold no matter how the base class reports reloads. For the ticks, the presence of a non-empty `OutlookCalendars` list is the signal I actually need: it shows there are earlier choices worth keeping. I collect the ticked Ids into a `HashSet<string>`. The Ids are strings, because `GetColorFromSharedData` already takes `OutlookCalendarFolder.Id` as a `string`.

The edge cases of that rule need care. If the user unticked everything, the set is empty and nothing gets ticked, which is the user's choice and should stand. If the earlier listing failed, the list is empty, the set is null, and the defaults apply as on a first load: the single-folder preselection and the edited timeline's ticks. If a folder appears that was not there before, it stays unticked. One weakness remains. If folders were listed once, then a reload fails to list any, and a third load succeeds, the ticks from the first load are lost. The list was empty in between, so there was nothing left to remember. I accept that because the alternative is keeping a second copy of the ticks just for this rare path.

The folder listing itself is not protected today. If Outlook cannot be reached, the exception leaves `OnViewLoaded` and the page never gets a list. The page already has `Error` and `ConnectionStatusVisible` for reporting connection trouble, so I reuse them. The listing goes into a try block, and on failure the page gets an empty list, the exception in `Error`, and the status shown. That seems better than adding a separate message property the view does not bind to yet. The user also still sees the title and interval fields.

I build the new list in a local and assign `OutlookCalendars` only after all ticks are set. A fresh list is always a new reference, so the setter raises the change once. The trailing `OnPropertyChanged(nameof(OutlookCalendars))` and its comment about the unchanged reference are then no longer true, so both go. In the same setter I also raise `MultipleCalendars`. It is computed from the list, and its comment says it has no notification of its own, so a view bound to it would not refresh when the list is replaced. I mend that comment to say the notification now comes with the list.

The second problem is the status between attempts. `CanCreate` sets `ConnectionStatusVisible = true` on failure and `CreateTimeline` sets `Error` in its catch, but nothing ever sets them back. Suppose the first Next fails with an import exception, and the user then unticks all folders and presses Next again. `CreateTimeline` returns false without touching `Error`, so the old exception is still shown as if it explained the second failure. A successful attempt leaves the status visible too. Each attempt in `CanCreate` now starts by clearing `Error` and hiding the status, inside the dispatcher delegate so the bound properties are still changed only on the UI thread. `OnViewLoaded` does the same before listing, so a stale error does not survive a reload.

The third problem is the half-applied edit. On the editing path `CreateTimeline` does not work on a copy. It assigns `DisplayName`, `UpdateInterval`, `OutlookCalendars`, `UseCategories` and `SourceAddress` directly on `State.EditedTimeline`, and only then calls `OutlookCalendarImporter.GetEvents`. If the import throws, the catch stores the error and returns false. `State.UpdateTimeline` is never called, but the timeline object already carries the new values. Say the saved timeline had calendars A and B and was titled "Work", and the user ticks only A and types "X". After a failed import the timeline reads "X" with calendars [A]. `GetColorFromSharedData` and the tick restoration then read that mutated list on the next attempt or reload, and if the wizard is cancelled the object probably keeps those values anyway.

I take a snapshot of those five values before the try block and put them back in the catch when an edited timeline exists. With the new lines the same failure leaves the timeline at "Work" with A and B. I considered building a fresh timeline from `timelineFactory` for edits and copying it over on success. But the factory ties the new object to its own identity, and `State.UpdateTimeline` clearly expects the edited instance, so restoring a handful of fields is the smaller and safer rule.

For the snapshot I read the edited timeline with `as OutlookCalendarTimeline` instead of the direct cast used elsewhere. A cast failure outside the try block would escape `CreateTimeline` instead of landing in `Error`. With `as`, a timeline of another type just skips the snapshot, and the existing cast inside the try still throws and is reported exactly as before. The interval and categories snapshots become nullable because of the `?.` access. They are unwrapped with `.Value` only inside the branch where the timeline is known to be non-null.

The restore cannot undo everything. Groups and activities created through `timelineEntityFactory` during a failed import are not withdrawn. I expect they only take effect once the timeline is added or updated in the state, but that still has to be checked. If `State.UpdateTimeline` itself throws partway, putting the old values back may disagree with whatever the state already recorded. That is no worse than today, where the object and the state can disagree in the opposite direction.

Nothing else a caller relies on changes. The public properties keep their names and types, `CanMoveToNextPage` still runs `CanCreate` on a pool task that blocks in `Dispatcher.Invoke`, the interval still falls back to "30" for empty or non-numeric text, and the default color stays RGB 255, 20, 20. The one visible difference on success is that the connection status is hidden afterwards instead of staying shown from an earlier failure. The header comment at the top of the class describes the load and create flow, so I update it to cover the one-time restore, the listing failure, the cleared status and the rollback.

A test should pin down the following. Loading twice keeps a changed title, interval and tick set when editing. A first load with one folder still preselects it. A listing exception yields an empty list with `Error` set and the status visible. A second `CanCreate` with no ticks after an import failure leaves `Error` null. An import failure while editing leaves the edited timeline's `DisplayName`, `UpdateInterval`, `OutlookCalendars`, `UseCategories` and `SourceAddress` equal to their values before the attempt.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick Outlook calendar folders, a title, a refresh interval in seconds and whether
  * categories are used, then builds or updates an OutlookCalendarTimeline from those choices. When
- * the view loads, it lists the calendar folders and, if a timeline is being edited, restores that
- * timeline's settings. Moving to the next page runs CanCreate on a background task. CanCreate goes
- * back onto the UI dispatcher to check the interval and call CreateTimeline. CreateTimeline
- * imports the current day's events before handing the timeline to the shared wizard state, and any
- * exception is kept in Error.
+ * the view loads, it lists the calendar folders (a listing failure is kept in Error) and, the first
+ * time a timeline is being edited, restores that timeline's settings; later loads keep the typed
+ * values and, when folders were listed before, the ticks. Moving to the next page runs CanCreate on
+ * a background task. CanCreate goes back onto the UI dispatcher to clear the previous status, check
+ * the interval and call CreateTimeline. CreateTimeline imports the current day's events before
+ * handing the timeline to the shared wizard state; any exception is kept in Error and puts an
+ * edited timeline's settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     private bool connectionStatusVisible;
     private Exception error;
     private bool useCategories;
+    /// <summary>
+    /// Set once the edited timeline's title, interval and categories choice have been copied into
+    /// the page, so a later load does not overwrite what the user typed since.
+    /// </summary>
+    private bool editedSettingsRestored;
 
     public string UpdateInterval
     {
@@ -74,6 +81,7 @@
             if (ReferenceEquals(outlookCalendars, value)) return;
             outlookCalendars = value;
             OnPropertyChanged(nameof(OutlookCalendars));
+            OnPropertyChanged(nameof(MultipleCalendars));
         }
     }
 
@@ -100,8 +108,8 @@
     }
 
     /// <summary>
-    /// Computed from the list with no change notification of its own; true only when there are two
-    /// or more folders.
+    /// Computed from the list and raised together with OutlookCalendars; true only when there are
+    /// two or more folders.
     /// </summary>
     public bool MultipleCalendars => OutlookCalendars is not null && OutlookCalendars.Count > 1;
 
@@ -133,37 +141,69 @@
     public override void OnViewLoaded(bool isReloaded)
     {
         base.OnViewLoaded(isReloaded);
-        var calendarFolders = OutlookCalendarImporter.GetAllCalendarFolders();
-        OutlookCalendars = calendarFolders.Select((folder) => new OutlookCalendarModelItem { OutlookCalendarFolder = folder }).ToList();
-        // When exactly one folder exists, it is preselected so the user can finish without ticking
-        // it.
-        if (OutlookCalendars.Count() == 1)
-        {
-            foreach (var outlook in OutlookCalendars)
-            {
-                outlook.IsChecked = true;
-            }
-        }
-
-        if (State.EditedTimeline is not null)
-        {
-            // Folders whose Id matches a calendar already saved on the edited timeline are ticked;
-            // this assumes the edited timeline is an OutlookCalendarTimeline. Saved calendars with
-            // no matching folder are not listed.
-            foreach (var outlookCalendar in OutlookCalendars.Where((document) => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any((item) => item.OutlookCalendarId == document.OutlookCalendarFolder.Id)))
-            {
-                outlookCalendar.IsChecked = true;
-            }
-
+        // Ticks made on an earlier load are carried over by folder Id, so coming back to the page
+        // keeps the user's choice instead of reverting to the defaults below.
+        var previouslyChecked = OutlookCalendars is { Count: > 0 }
+            ? new HashSet<string>(OutlookCalendars.Where((item) => item.IsChecked).Select((item) => item.OutlookCalendarFolder.Id))
+            : null;
+
+        Error = null;
+        ConnectionStatusVisible = false;
+        List<OutlookCalendarModelItem> calendars;
+        try
+        {
+            var calendarFolders = OutlookCalendarImporter.GetAllCalendarFolders();
+            calendars = calendarFolders.Select((folder) => new OutlookCalendarModelItem { OutlookCalendarFolder = folder }).ToList();
+        }
+        catch (Exception ex)
+        {
+            // Outlook could not be reached; the page stays open with an empty list and the
+            // connection status explains why no folder is offered.
+            calendars = new List<OutlookCalendarModelItem>();
+            Error = ex;
+            ConnectionStatusVisible = true;
+        }
+
+        if (previouslyChecked is not null)
+        {
+            foreach (var calendar in calendars.Where((item) => previouslyChecked.Contains(item.OutlookCalendarFolder.Id)))
+            {
+                calendar.IsChecked = true;
+            }
+        }
+        else
+        {
+            // When exactly one folder exists, it is preselected so the user can finish without
+            // ticking it.
+            if (calendars.Count == 1)
+            {
+                calendars[0].IsChecked = true;
+            }
+
+            if (State.EditedTimeline is not null)
+            {
+                // Folders whose Id matches a calendar already saved on the edited timeline are
+                // ticked; this assumes the edited timeline is an OutlookCalendarTimeline. Saved
+                // calendars with no matching folder are not listed.
+                foreach (var outlookCalendar in calendars.Where((document) => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any((item) => item.OutlookCalendarId == document.OutlookCalendarFolder.Id)))
+                {
+                    outlookCalendar.IsChecked = true;
+                }
+            }
+        }
+
+        if (State.EditedTimeline is not null && !editedSettingsRestored)
+        {
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["TxtNewTimelineClass"] : State.EditedTimeline.DisplayName;
             // The interval is shown in seconds, so a 30-minute interval appears as 1800.
             UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
             UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
-        }
-
-        // Raised again after the IsChecked changes above; the setter would skip this because the
-        // list reference has not changed.
-        OnPropertyChanged(nameof(OutlookCalendars));
+            editedSettingsRestored = true;
+        }
+
+        // Assigned only after the ticks are set; a new list is always a new reference, so the
+        // setter raises the change for the list and for MultipleCalendars.
+        OutlookCalendars = calendars;
     }
 
     public override Task<bool> CanMoveToNextPage()
@@ -193,6 +233,15 @@
 
     private bool CreateTimeline()
     {
+        // Snapshot of the edited timeline's settings, put back if the attempt fails so a failed
+        // import does not leave the timeline half changed.
+        var editedTimeline = State.EditedTimeline as OutlookCalendarTimeline;
+        var previousDisplayName = editedTimeline?.DisplayName;
+        var previousUpdateInterval = editedTimeline?.UpdateInterval;
+        var previousCalendars = editedTimeline?.OutlookCalendars;
+        var previousUseCategories = editedTimeline?.UseCategories;
+        var previousSourceAddress = editedTimeline?.SourceAddress;
+
         try
         {
             // Only ticked folders are converted. If none are ticked, false is returned without
@@ -239,6 +288,15 @@
         }
         catch (Exception ex)
         {
+            if (editedTimeline is not null)
+            {
+                editedTimeline.DisplayName = previousDisplayName;
+                editedTimeline.UpdateInterval = previousUpdateInterval.Value;
+                editedTimeline.OutlookCalendars = previousCalendars;
+                editedTimeline.UseCategories = previousUseCategories.Value;
+                editedTimeline.SourceAddress = previousSourceAddress;
+            }
+
             Error = ex;
             return false;
         }
@@ -260,6 +318,11 @@
         // are read and written only on the UI thread.
         return Application.Current.Dispatcher.Invoke(() =>
         {
+            // Each attempt starts from a clean status, so an exception from an earlier attempt is
+            // not shown again next to a later outcome.
+            Error = null;
+            ConnectionStatusVisible = false;
+
             // Empty or non-numeric text is replaced before building; for example, "abc" becomes
             // "30", which is 30 seconds.
             if (string.IsNullOrEmpty(UpdateInterval) ||
